When a symbol is looked up, only the view on the tab that is open at that moment receives it. Every other tab keeps the symbol it was last given, or none, so the tabs of one control can describe different symbols and someone may read or change the wrong one.

After a lookup, any tab opened later should show that same symbol. A lookup that finds nothing should carry over in the same way. A tab that already shows the latest lookup must not reload when the user comes back to it, and before any lookup, switching tabs should load nothing.

The fault sits at the end of GetPTabVo. It takes the first control of xtcTab.SelectedTabPage, treats it as an IPTabUI, assigns the freshly built PTabVo and calls ReloadData. That is the only delivery the method makes, and it goes to one view. Nothing keeps the record afterwards except that view and the caller who receives the return value.

The control is a set of tabs over one symbol, so the user expects all of them to follow the lookup. InitTab puts one page in xtcTab for each child view, and the tests in the program reach into PropertiesUI up to index 5, so there are at least six views. One lookup updates one of them and leaves the rest as they were.

Take two lookups. With the first tab open, the user looks up EURUSD, and the first view receives a record whose Id and ShortName are EURUSD. The user moves to the second tab and looks up GBPUSD, and the second view receives GBPUSD. Under the present lines the first view still holds EURUSD, so going back to it shows a different symbol from the one just looked up. With the new lines, opening the first tab finds that its last record is not the latest one, hands it the GBPUSD record and reloads it.

The case where nothing is found has the same shape. The program's tests establish that the service returns null for XPTUSD. In that case GetPTabVo builds a PTabVo with unset fields, pushes it into the selected view and returns null. Today only that one view learns that there is no symbol, and its neighbours go on holding the previous one. I want the unset record to travel like any other, so the remembered value is the PTabVo itself and not just a short name or a found flag.

The most direct cure is to loop over propertiesUI inside GetPTabVo and push the record into every view at once. I decide against it because each push comes with a ReloadData, and those reloads probably go to the business service. One lookup would then cost six or more reloads, most of them for tabs the user may never open. A failure in a hidden view would also break a lookup that has nothing to do with it.

A middle way is to assign PTabVo to every view immediately and put off only the reload. That is worse than it sounds, because a hidden view would then hold the new record while its controls still carry the old symbol's values. If such a view saves anything by its PTabVo, the mix could write one symbol's data under another's name. Assignment and reload therefore stay together, in that order, in one small method that both paths use.

So the delivery becomes lazy. GetPTabVo remembers the latest record in lookedUpPTabVo and shows it on the selected view as it does now. A handler for the tab control's SelectedPageChanged event gives the same record to a view when its page is opened, provided that view has not shown it yet. A tab that is never opened costs nothing.

To know whether a view is up to date I need to remember what each one was last given. Reading it back from pTabUI.PTabVo is tempting, but the lines here only ever assign that property, and a view might replace it for its own reasons. A dictionary from view to last shown record keeps the answer in this class. The comparison is by reference, because every lookup creates a new PTabVo. Looking up EURUSD a second time therefore counts as a new lookup, and the other tabs refresh when opened, which is right if the symbol has changed in the meantime.

Skipping a view that is already current matters as much as refreshing a stale one. If every page change reloaded, then typing something on one tab, glancing at another and coming back would throw the typing away. With the reference check, coming back leaves the view alone until another lookup happens. The other side of this is deliberate: unsaved input for EURUSD on a hidden tab is replaced when that tab is opened after GBPUSD has been looked up, because keeping it would bring back the mismatch.

The order inside the push is chosen with failure in mind. GetPTabVo stores the record before the selected view reloads, and the helper notes the view as up to date only after ReloadData returns. If a reload throws, the exception still reaches the caller as it does today, but the view is not counted as current, so the next time its tab is opened the load is tried again.

The handler has to be more tolerant than the lookup. It returns at once when nothing has been looked up, so moving between tabs on a fresh control loads nothing. The event can also arrive with no page, or with a page that has no control or holds something other than an IPTabUI, and those cases are left alone. In GetPTabVo I keep the existing line that finds the selected view, so its behaviour without a usable tab does not change.

I attach the handler in InitTab, after the pages are in place, and detach it first so that a second call to InitTab does not make it run twice. In Dispose I detach it before base.Dispose. Tearing down a tab control can move the selection from page to page, and a view that is about to be destroyed should not start loading data because of that.

One point still has to be checked in the base control: it may itself react to a page change, perhaps by running the lookup again. The two should get along. If the base reaction comes first, GetPTabVo marks the view as current and my handler finds nothing to do. If it comes second, the view is loaded twice with the same symbol, which is wasteful but correct. The value returned by GetPTabVo stays as it is, including null when ShortName is empty.

A test should use two stub views that count ReloadData calls and record the PTabVo they receive. After a lookup with the first page selected, the second view has no calls; selecting its page gives it one call and the same object the first view received. Going back to the first page leaves its count at one. Further cases worth pinning down are a lookup that finds nothing, after which the second view gets a record with an unset ShortName, and a page change before any lookup, which triggers no reload at all.

@@ -3,7 +3,8 @@
  * pages, and the business service supplies the records. Each symbol becomes a PTabVo whose Id and
  * ShortName hold the symbol's short name and whose Name holds its description. The service must be
  * assigned before the base control asks for data. Looking up one symbol also pushes the result
- * into the view on the selected tab and reloads that view.
+ * into the view on the selected tab and reloads that view. The views on the other tabs receive
+ * the same result when their tab is next opened, so all tabs follow the latest lookup.
  */
 using Brivalin.UI.PTabControl;
 using Ats.Model.RN;
@@ -33,6 +34,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The result of the latest lookup, or null while nothing has been looked up. A lookup
+        /// that finds no symbol leaves a record with unset fields here, not null.
+        /// </summary>
+        private PTabVo lookedUpPTabVo = null;
+
+        /// <summary>
+        /// The record each view was last loaded with. A view that is missing here, or that is
+        /// listed with an older record, is out of date.
+        /// </summary>
+        private readonly Dictionary<IPTabUI, PTabVo> shownPTabVos = new Dictionary<IPTabUI, PTabVo>();
 
         IList<IPTabUI> propertiesUI = new List<IPTabUI>();
         /// <summary>
@@ -85,8 +98,9 @@
         /// <returns>PTabVo</returns>
         protected override PTabVo GetPTabVo(string shortName)
         {
-            // An object is always created, so the selected view receives one even when the name is
-            // empty or no symbol matches. Its fields then stay unset.
+            // An object is always created, so the views receive one even when the name is empty or
+            // no symbol matches. Its fields then stay unset, and the tabs opened later get that
+            // unset record too instead of keeping the previous symbol.
             PTabVo ptabVo = new PTabVo();
 
             if (!string.IsNullOrEmpty(shortName))
@@ -102,8 +116,10 @@
             }
             //对选中的chilld设置ptabVo
             IPTabUI pTabUI = xtcTab.SelectedTabPage.Controls[0] as IPTabUI;
-            pTabUI.PTabVo = ptabVo;
-            pTabUI.ReloadData();
+            // Remembered before the view reloads, so the other tabs follow this lookup even if
+            // the selected view fails to load.
+            lookedUpPTabVo = ptabVo;
+            ShowPTabVo(pTabUI, ptabVo);
 
             // The view has already been updated at this point, but the caller still gets null when
             // no symbol was found.
@@ -112,6 +128,52 @@
                 return null;
             }
             return ptabVo;
+        }
+
+        /// <summary>
+        /// Hands a record to a view and reloads the view.
+        /// </summary>
+        /// <param name="pTabUI">The view to load</param>
+        /// <param name="ptabVo">The record to show</param>
+        private void ShowPTabVo(IPTabUI pTabUI, PTabVo ptabVo)
+        {
+            pTabUI.PTabVo = ptabVo;
+            pTabUI.ReloadData();
+            // Noted only after the reload has succeeded. A view that failed to load stays out of
+            // date and is tried again the next time its tab is opened.
+            shownPTabVos[pTabUI] = ptabVo;
+        }
+
+        /// <summary>
+        /// Brings the view on a newly opened tab up to date with the latest lookup.
+        /// </summary>
+        private void SymbolPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // Before the first lookup there is nothing to show.
+            if (lookedUpPTabVo == null)
+            {
+                return;
+            }
+            if (e.Page == null || e.Page.Controls.Count == 0)
+            {
+                return;
+            }
+            IPTabUI pTabUI = e.Page.Controls[0] as IPTabUI;
+            if (pTabUI == null)
+            {
+                return;
+            }
+
+            // Every lookup creates a new object, so comparing references tells whether the view
+            // has seen the latest one. A view that has is left alone, which keeps any input the
+            // user has made there.
+            PTabVo shownPTabVo;
+            if (shownPTabVos.TryGetValue(pTabUI, out shownPTabVo)
+                && object.ReferenceEquals(shownPTabVo, lookedUpPTabVo))
+            {
+                return;
+            }
+            ShowPTabVo(pTabUI, lookedUpPTabVo);
         }
 
         /// <summary>
@@ -136,10 +198,20 @@
             }
             //设置唯一的Key
             xtcTab.TabPages[0].Tag = "1";
+
+            // Detached first, so that a repeated call does not attach the handler twice.
+            xtcTab.SelectedPageChanged -= SymbolPageChanged;
+            xtcTab.SelectedPageChanged += SymbolPageChanged;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Tearing down the tabs can change the selected page. The views must not start to
+            // load data at that point.
+            if (disposing && xtcTab != null)
+            {
+                xtcTab.SelectedPageChanged -= SymbolPageChanged;
+            }
             // No designer components are created here, so this branch runs only if components gets
             // assigned elsewhere.
             if (disposing && components != null)
